When the map opens with a from/to pair, the selector glides in a straight line from the from-cell to the to-cell. For neighbouring levels this looks fine. When the two levels are several cells apart, or the move goes backwards, the marker cuts across the map and ignores the dotted trace the scene draws between consecutive cells.

The selector should instead walk the trace, visiting every cell between the two levels in either direction. The whole move should still take the same three seconds. Designers should be able to switch back to the straight move from the inspector.

Today ShowMoveFromTo finds the from-cell and the to-cell with GetCell. It puts the selector at the from-cell's world position and reparents it to the to-cell. It then asks CellSelector.MoveTo to slide it toward local zero over 3f seconds, with ShowMoveFromToComplete as the callback. The selector therefore travels along the straight segment between the two cells.

That matches the picture only when the cells are neighbours in the cells list. DrawTrace draws dots only between cells[i-1] and cells[i], so the visible path of the map is the chain of consecutive cells. A jump from index 0 to index 3 runs off that chain. Across a winding map it can pass over unrelated cells or empty space. A backward move from a later level to an earlier one has the same problem.

The fix rests on data the file already has. The cells list is in sorted child order, and DrawTrace and Init both treat index order as the path order. The route from one level to another is therefore simply the run of indices between them. I need the index of a cell rather than the cell itself, so I add a small lookup that returns the list index of the cell holding a level id, or -1. GetCell becomes a thin wrapper over it, which keeps its behaviour and avoids two copies of the same search. Both ids are looked up with the same null-level check as before. Deactivated cells past the level count are therefore still skipped, and a missing level still takes the fallback branch: focus on the last level and clear both static ids.

With the two indices known, I build the path. It holds every cell after the from-cell up to and including the to-cell, stepping by +1 or -1 depending on direction. If from and to resolve to the same cell, the loop adds nothing, and I then add the to-cell alone. That reproduces today's behaviour: a three-second MoveTo to where it already sits, then the auto-open. The same fallback covers the case where the new inspector switch is off. Then the path is just the to-cell, which is exactly the old straight move. The cells between two valid indices all hold levels, because cells are only left empty past the level count. Every step of the path is therefore an active, initialised cell.

For timing I keep three seconds for the whole move and share it evenly between the steps. I could instead give every step a fixed duration, but then a long jump would take many seconds while the player waits for the level to open. I could also make the total scale with the distance. Keeping the total fixed means the adjacent case keeps its exact timing, and nothing about how long the map takes to hand over to the level changes for the usual one-level advance. The 3f literal becomes a named constant so that the split and the doc comment refer to the same number.

Each step reparents the selector to the next cell and calls MoveTo toward local zero with the per-step time. SetParent is called without the worldPositionStays argument, so the selector keeps its world position when it changes parent. This is the same trick the current code already relies on, now applied once per cell. The first step starts from the from-cell's position, set explicitly just as today.

Chaining is where I have to be careful. The natural approach is to call MoveTo again from inside the MoveTo completion callback. How CellSelector invokes and resets its callback probably needs checking first. If it clears its stored callback after calling it, a MoveTo started inside the callback would lose its own completion. To stay independent of that, the step callback only records that another step is pending. Update_This starts the next step on the following frame. Update_This is probably called every frame while the scene is active, since the menu queue and the touch tracking already depend on it. The cost is one frame between steps, which is not noticeable next to a one-second slide.

When the last step finishes, the step callback clears the path and calls the existing ShowMoveFromToComplete. That method keeps its current meaning. If isTouched is still false, it opens levelToId. Either way it clears both static ids afterwards. A touch at any point during the walk still sets isTouched in Update_This. A queued menu does too, once the game is started. Both cancel the auto-open exactly as before, because the only check happens at the very end.

Two worked examples make the difference concrete. With ShowMoveTo(levels[1].id, levels[2].id), the indices are 1 and 2. Today the selector slides from cell 1 to cell 2 in 3 seconds. Under the new lines the path is just cells[2] and the step time is 3 divided by 1, so the result is identical. With a jump from index 0 to index 3, today there is one straight 3-second slide. Now the path is cells[1], cells[2], cells[3], each taken in 1 second along the chain the dots follow. A backward move from index 4 to index 2 gives the path cells[3], cells[2] at 1.5 seconds each.

Some things stay as they are. Go still calls ShowMoveFromTo only when both static ids are set. Init still focuses the slider on the from-level. The fallback branch is unchanged. I do not make the slider follow the selector step by step. That would change how the map scrolls, and it is a separate decision.

The switch is a public serialized bool that defaults to true. Prefabs that lack it will pick up the initializer value, so every existing scene gets trace-following without setup. Anyone who prefers the old look can untick it. The file header comment describes Go as animating the selector to the to-level, and the ShowMoveFromTo summary talks about one slide over three seconds onto the to-cell. Both become inaccurate, so I reword them to describe the walk along the trace and the shared duration.

Existing tests move between adjacent levels, 0 to 1 and 1 to 2. Those should keep passing unchanged, since the single-step path reproduces the old move. A new case should set up at least four levels and call ShowMoveTo across a gap. It should check that after the first step the selector's parent is the intermediate cell, not the target. It should also check that the target opens only after the final step. A backward case and a same-level case are worth pinning down too. The same-level case should give one step of the full duration. A test that turns the switch off should see the selector parented straight to the to-cell on the first step.

One remaining edge is a scene that closes in the middle of the walk. The pending-step flag and the path are instance fields, so they vanish with the scene. The static ids survive only if no completion happens, which is the same situation as with today's single MoveTo.

@@ -2,7 +2,8 @@
  * Drives the level-map scene: it binds level records to the map cells, draws dotted paths between
  * consecutive cells, and places a selector marker on the current level while scrolling the slider
  * to it. ShowMoveTo stores a from/to pair in static fields, so it can be called before this scene
- * exists; Init focuses on the from-level and Go animates the selector to the to-level. Once the
+ * exists; Init focuses on the from-level and Go walks the selector cell by cell along the trace
+ * to the to-level. Once the
  * game starts, it may queue a rewarded-video, other-apps or chests menu. Update_This then opens
  * queued menus one per frame while no menu is showing. Any touch or pending menu stops the level
  * from opening itself after the move animation.
@@ -26,6 +27,17 @@
 	public GameObject cellsSelector;
 
 	public Sprite dotSprite;
+
+	/// <summary>
+	/// When set, the from/to move walks the selector through every cell between the two levels,
+	/// following the dotted trace; when cleared, it slides straight onto the to-cell.
+	/// </summary>
+	public bool moveAlongTrace = true;
+
+	/// <summary>
+	/// Total time of the from/to move, shared evenly between the steps of the path.
+	/// </summary>
+	const float MOVE_DURATION = 3f;
 
 	/// <summary>
 	/// Holds every child cell in index order, including the deactivated ones beyond the level
@@ -172,33 +184,52 @@
 	}
 
 	ObjectCell GetCell (string level_id) {
-		foreach (ObjectCell cell in cells) {
-			RecordLevel level = cell.GetLevel();
+		int index = GetCellIndex( level_id );
+		return index >= 0 ? cells[index] : null;
+	}
+
+	/// <summary>
+	/// Index in cells of the cell holding the level, or -1 when no cell holds it.
+	/// </summary>
+	int GetCellIndex (string level_id) {
+		for (int i = 0; i < cells.Count; i++) {
+			RecordLevel level = cells[i].GetLevel();
 			if (level != null && level.id == level_id){
-				return cell;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// SetParent keeps the selector's world position at the from-cell, so MoveTo toward local zero
-	/// slides it over three seconds onto the to-cell. If either cell is missing, it falls back to
-	/// the last level and clears the pair so the move is not retried.
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The selector starts at the from-cell and walks a path holding every cell after it up to the
+	/// to-cell in index order, in either direction; the path is only the to-cell when moveAlongTrace
+	/// is off or both ids share a cell. The steps share MOVE_DURATION evenly. If either cell is
+	/// missing, it falls back to the last level and clears the pair so the move is not retried.
 	/// </summary>
 	void ShowMoveFromTo () {
 		if (selector == null){
 			selector = (GameObject)GameObject.Instantiate(cellsSelector);
 		}
 
-		ObjectCell cellFrom = GetCell( levelFromId );
-		ObjectCell cellTo = GetCell( levelToId );
-		if (cellFrom != null && cellTo != null){
-			selector.transform.position = cellFrom.transform.position;
-			selector.transform.SetParent( cellTo.transform );
-
-			CellSelector sel = selector.GetComponent<CellSelector>();
-			sel.MoveTo(Vector3.zero, 3f, ShowMoveFromToComplete);
+		int indexFrom = GetCellIndex( levelFromId );
+		int indexTo = GetCellIndex( levelToId );
+		if (indexFrom >= 0 && indexTo >= 0){
+			movePath = new List<ObjectCell>();
+			if (moveAlongTrace) {
+				int step = indexTo > indexFrom ? 1 : -1;
+				for (int i = indexFrom; i != indexTo; ) {
+					i += step;
+					movePath.Add(cells[i]);
+				}
+			}
+			if (movePath.Count == 0) {
+				movePath.Add(cells[indexTo]);
+			}
+			moveStepTime = MOVE_DURATION / movePath.Count;
+
+			selector.transform.position = cells[indexFrom].transform.position;
+			ShowMoveStep();
 		}
 		else{
 			FocusOn();
@@ -206,6 +237,37 @@
 			levelToId = null;
 		}
 	}
+
+	/// <summary>
+	/// SetParent keeps the selector's world position, so MoveTo toward local zero slides it from
+	/// where it stands onto the next cell of the path.
+	/// </summary>
+	void ShowMoveStep () {
+		ObjectCell cell = movePath[0];
+		movePath.RemoveAt(0);
+
+		selector.transform.SetParent( cell.transform );
+
+		CellSelector sel = selector.GetComponent<CellSelector>();
+		sel.MoveTo(Vector3.zero, moveStepTime, ShowMoveStepComplete);
+	}
+
+	/// <summary>
+	/// The next step starts from Update_This rather than from inside the MoveTo callback, so
+	/// CellSelector is never asked to move again while it is still finishing a move.
+	/// </summary>
+	void ShowMoveStepComplete () {
+		if (movePath != null && movePath.Count > 0) {
+			moveStepPending = true;
+		} else {
+			movePath = null;
+			ShowMoveFromToComplete();
+		}
+	}
+
+	List<ObjectCell> movePath = null;
+	float moveStepTime = 0;
+	bool moveStepPending = false;
 
 	bool isTouched = false;
 
@@ -323,6 +385,11 @@
 	protected override void Update_This () {
 		if (TouchObject.isGlobalTouch()) isTouched = true;
 
+		if (moveStepPending) {
+			moveStepPending = false;
+			ShowMoveStep();
+		}
+
 		if (Game.HasRequestedMenu () && IsStarted()) {
 			isTouched = true;
 
